The network timeout for pending requests is measured from the last listened send or reply of any request, not from when each request went out. While other requests keep going out and coming back, one request whose reply never arrives can stay pending indefinitely, and the loading panel stays up with no timeout reported. Each pending request should time out 90 seconds after it was sent, whatever else is happening on the connection. The timeout log should name which request stalled, and callers should be able to ask how long a given request has been waiting.

Today the manager keeps one float, mLastTime, and refreshes it on every listened send in OnListenPacket and every matching reply in OnRecPacket. UpdateByFrame compares Time.realtimeSinceStartup against that single stamp and calls MainThread.instance.net.RecTimeOut() once the difference reaches 90 seconds while mListenList is non-empty. The dictionary itself only records presence; its doc comment says every stored value is 1.

The weakness is that the clock is shared. The timeout answers the question "has the connection been silent for 90 seconds?", not "has any request waited 90 seconds?". Those differ whenever traffic is mixed. Suppose request A is sent at t=0 and its reply is lost, B is sent at t=50 and answered at t=60, and C is sent at t=80. Under the present lines mLastTime ends at 80, so A only times out at t=170, and if the player keeps triggering new requests every minute, A never times out at all. Throughout, mTotalNum stays above zero, so the loading panel stays visible and the player is stuck behind it with no hint that anything failed.

The fix that follows from the file's own data is to remember when each key was sent. The dictionary already holds one entry per pending key and already has a value slot that carries no information, so I turn that slot into a small private record holding the cmdid, the module and the send time. Keeping the cmdid and module alongside the time matters because the key is produced by NetCore.NetDispatcher.GetCMDKey, and I do not want to depend on being able to split it back apart; with the original values stored, the timeout log can say exactly which protocol stalled. The field and record stay private, so nothing outside the class is affected by the type change.

I considered the smaller alternative of simply not refreshing mLastTime on replies, so it only moves on sends. That still lets new sends postpone an old stalled request, which is the same bug in a milder form. Another option is a timer per request registered with TimerMgrObj, but that multiplies per-frame callbacks and complicates cleanup when Release clears everything; a single check that looks at the oldest pending entry keeps the existing one-callback design and the update_frame bookkeeping untouched.

With per-request times, mLastTime has no remaining purpose, so it goes, together with its two assignments. UpdateByFrame finds the entry with the smallest send time and compares its age against a named constant holding the 90 seconds that is now spelled inline. If the oldest has waited at least that long, it logs the cmdid, module and seconds waited through Debuger.LogError, the same call the file already uses for the duplicate-send case, then calls RecTimeOut, clears update_frame and returns false exactly as now. Otherwise it keeps polling. The empty-list branch is unchanged.

I capture the oldest entry before calling RecTimeOut on purpose. The network layer probably tears the connection down and may well end up in Release, which is also called from the global code; Release clears mListenList, and I do not want to touch the dictionary after that call. The log line is written first, so it cannot be affected either way.

Scanning all pending entries every frame is cheap: the dictionary only ever holds one entry per outstanding cmdid and module pair, and the duplicate-send guard keeps it from growing beyond that. I keep the scan in a small private helper so both the timeout check and any future query can share it.

For the duplicate case, OnListenPacket still only logs the existing error and changes nothing, and I make the comment there say explicitly that the original send time is kept. That matters for the new semantics: a client that keeps resending the same protocol must not be able to push its own timeout forward. The old code happened to behave the same way, since the else branch never touched mLastTime, so this is a clarification rather than a behaviour change.

I also add a public query returning how many seconds a given cmdid and module has been waiting, or 0 when it is not pending. It mirrors isListenNet, builds the key the same way, and lets a caller decide, for instance, whether to show a "still waiting" hint without reaching into private state. It has no effect on counting or on the panel.

Edge cases. A single request sent at t=10 with no reply times out at t=100 under both the present and the new lines, so the common case is unchanged. AddRef and SubRef never touch the dictionary, so a hold taken by a caller such as the war studio agent still has no timeout of its own, as before; MaxShowTime stays unused and untouched. When the timeout fires and the list is not cleared afterwards, update_frame is null, so the next OnListenPacket re-registers the check as the existing comment on UpdateByFrame describes, and the stalled entry will trip it again on the next frame, which differs from the old behaviour, where that new send would have refreshed mLastTime. Release still clears the list, and UpdateByFrame then sees an empty list and unregisters itself.

A reply in OnRecPacket now just removes the entry and decrements mTotalNum; it no longer moves any clock. That is the heart of the change: answering B no longer resets A's wait. In the earlier example, A now times out at t=90 instead of t=170, and the log names A's cmdid and module with a wait of about 90 seconds.

The header comment and the doc comments on the dictionary and on UpdateByFrame describe the old "without any listened send or reply" rule and the "every value is 1" rule, so all three are rewritten to describe per-request timing. The OnTotalAlter example and the count logic stay as they are.

A test should pin down three things: a request whose reply never arrives triggers RecTimeOut 90 seconds after its own send even when other requests are sent and answered in between; a duplicate send of a pending key does not postpone that request's timeout; and the new waiting-time query returns 0 for a key that is not pending and the elapsed time since the original send for one that is.

@@ -2,8 +2,8 @@
  * Counts outstanding network requests and other blocking operations to drive the loading panel.
  * The panel is shown when the count reaches 1, and all state is reset when it returns to 0. Each
  * request is keyed by cmdid and module, and a key may be pending only once. A per-frame check,
- * registered with the first pending request, reports a network timeout after 90 seconds without
- * any listened send or reply.
+ * registered with the first pending request, reports a network timeout as soon as any single
+ * pending request has waited 90 seconds for its reply, however much other traffic is flowing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,21 +12,30 @@
 public class LoadingMgr : Singleton<LoadingMgr>
 {
     const float MaxShowTime = 1000f;
+    /// <summary>
+    /// Seconds a listened request may wait for its reply before a network timeout is reported.
+    /// </summary>
+    const float ListenTimeOut = 90f;
 
     /// <summary>
-    /// Only the keys matter; every stored value is 1.
+    /// One pending request: what was sent and when, so that each request is timed on its own.
     /// </summary>
-    Dictionary<long, int> mListenList = new Dictionary<long, int>();
+    class ListenInfo
+    {
+        public int cmdid;
+        public byte module;
+        public float sendTime;
+    }
+
+    /// <summary>
+    /// Pending requests by key. An entry stays until its reply arrives or everything is released.
+    /// </summary>
+    Dictionary<long, ListenInfo> mListenList = new Dictionary<long, ListenInfo>();
     /// <summary>
     /// Counts listened packets plus AddRef calls such as those from MaskOper, so it can be larger
     /// than ListenNum.
     /// </summary>
     int mTotalNum = 0;
-    /// <summary>
-    /// Real-time stamp of the last listened send or reply; the 90-second timeout is measured from
-    /// it.
-    /// </summary>
-    float mLastTime = 0;
     PackTool.TimerFrame.Frame update_frame;
 
     public int ListenNum {
@@ -57,12 +66,41 @@
     }
 
     /// <summary>
+    /// The pending request with the earliest send time, or null when nothing is pending.
+    /// </summary>
+    ListenInfo GetOldestListen() {
+        ListenInfo oldest = null;
+        foreach (ListenInfo info in mListenList.Values) {
+            if (oldest == null || info.sendTime < oldest.sendTime) {
+                oldest = info;
+            }
+        }
+        return oldest;
+    }
+
+    /// <summary>
+    /// Seconds the given request has been waiting for its reply, or 0 if it is not pending.
+    /// </summary>
+    public float GetListenTime(int cmdid, byte module) {
+        long key = NetCore.NetDispatcher.GetCMDKey(cmdid, module);
+        ListenInfo info;
+        if (mListenList.TryGetValue(key, out info)) {
+            return Time.realtimeSinceStartup - info.sendTime;
+        }
+        return 0f;
+    }
+
+    /// <summary>
     /// Returns true to keep polling. When it returns false, update_frame is cleared so that the
-    /// next OnListenPacket registers the check again.
+    /// next OnListenPacket registers the check again. The request that has waited longest decides
+    /// the timeout, so sends and replies of other requests do not postpone it.
     /// </summary>
     bool UpdateByFrame(object p){
         if (mListenList.Count > 0) {
-            if (Time.realtimeSinceStartup - mLastTime >= 90f) {
+            ListenInfo oldest = GetOldestListen();
+            float waited = Time.realtimeSinceStartup - oldest.sendTime;
+            if (waited >= ListenTimeOut) {
+                Debuger.LogError(string.Format("Listened packet timed out! cmdid:{0} module:{1} waited:{2}", oldest.cmdid, oldest.module, waited));
                 MainThread.instance.net.RecTimeOut();
                 update_frame = null;
                 return false;
@@ -87,13 +125,17 @@
         long key = NetCore.NetDispatcher.GetCMDKey(packet.cmdid, packet.module);
 
         // Sending the same cmdid and module again while a reply is pending only logs an error; the
-        // count is not changed.
+        // count is not changed and the original send time is kept, so a resend does not postpone
+        // the timeout.
         if (!mListenList.ContainsKey(key)) {
             
-            mListenList.Add(key, 1);
+            ListenInfo info = new ListenInfo();
+            info.cmdid = packet.cmdid;
+            info.module = packet.module;
+            info.sendTime = Time.realtimeSinceStartup;
+            mListenList.Add(key, info);
 
             mTotalNum++;
-            mLastTime = Time.realtimeSinceStartup;
             if (update_frame == null) {
                 update_frame = SingletonMonoBehaviour<PackTool.TimerMgrObj>.Instance.AddUpdate(UpdateByFrame, null);
             }
@@ -113,7 +155,6 @@
             mListenList.Remove(key);
 
             --mTotalNum;
-            mLastTime = Time.realtimeSinceStartup;
             OnTotalAlter(string.Empty);
         }
     }
